Dereferencing a pointer to a pointer loses the pointer in between. The indirect tuple strips every pointer level at once and builds its result from the innermost object, so after `*pp` the analysis no longer knows what `p` points to, and the result can describe the wrong level. One indirection should take off one level. An unshifted read should yield the pointer currently stored there when it is known. Otherwise, including for shifted reads, the result should be an unknown value of the expression's own type, or the bad domain if it has no type. Single-level dereferences of ordinary objects should stay as they are.

An indirect tuple stands for one dereference, but `propagateValues` does not treat it that way. It runs a `while` loop that replaces `op1v` with its `Base` for as long as the value type is `POINTER`. For a pointer to an ordinary object the loop runs once and everything is fine. For a pointer to a pointer it runs twice or more, and the intermediate pointer is thrown away before any result is built.

After the loop, the only thing the method can work with is an `AptObjectDomain`, and the result is derived from that object's front end type. When two levels have been removed, that object sits one level too deep. The value assigned to the tuple is then built from the innermost object, although the expression has read a pointer. That is the cause of the loss: the information was in the operand, and the loop walked past it.

The loss matters for the next dereference. `getRealVariable` looks up the current value of its operand and wants a pointer with a known target. If that operand holds the outcome of an earlier `*pp`, the earlier tuple should have left a pointer there. Today it leaves something rebuilt from the object, with nothing that carries the inner pointer's target over, so the outer indirection probably cannot name the variable it reaches.

So I take off a single level. If the operand is a pointer I keep it in a local and move `op1v` to its `Base` once. From there I have three cases to tell apart: the place read holds a pointer that I know, it holds a pointer that I do not know, or it is an ordinary object. The object case keeps its existing path, with the same steps for the type and the mask.

For the known pointer there are two possible sources, and their order is important. The pointer domain has `PointsTo`, the variable it refers to, and `Base`, the domain nested inside it. The nested domain is probably a snapshot from when the address was taken. If `pp` is set to the address of `p` and `p` is reassigned afterwards, the snapshot can still describe the old target. So when `PointsTo` is set, the variable's current value in the block decides, and `Base` is used only when no variable is known.

It would be simpler to return `Base` whenever it is a pointer, and that would cover many cases. I reject it because a stale pointer is worse than an unknown one: `getRealVariable` would then hand back a definite but wrong variable, where today it hands back the one it was given. For the same reason, when `PointsTo` is set but its current value is not a pointer, I do not fall back to the snapshot as a known answer.

Take `p` holding the address of `x`, `pp` holding the address of `p`, and the expression `*pp` of type pointer to int. With the present loop, `op1v` goes from the domain of `pp` to the nested pointer and then to the object, and the result is built from that object. With the new lines, `op1v` moves one step, `PointsTo` is `p`, the block's current value of `p` is the pointer to `x`, and that pointer becomes the result.

If `p` is assigned the address of `y` before the same read, the loop still follows whatever is nested in `pp`, which may well be the object of `x`. The new lines ask the block for `p` and get the pointer to `y`. A later indirection whose operand is a variable holding that result then finds a pointer whose target is `y`, and `getRealVariable` returns `y`. These two cases together show why the lookup goes through the variable.

A shift needs separate care. For something like `pp[1]`, the place read is a neighbour of the target, so what the target holds says nothing about it. I therefore follow the stored pointer only when `op2v` is null. A shifted read through a nested pointer gets the default value for the tuple's own `TypeReference`. That is honest: some pointer of the right type is there, but which one is unknown. Today the same read is built from the innermost object.

The type of the read also matters. Code can read the bytes of a pointer as an integer, and handing a pointer domain to such an expression would be misleading. The existing code already uses `BuitlinType` on a type to choose between building an object and using a default, so I use the same property on `TypeReference`: a builtin result type, or no type at all, means no stored pointer is returned. A nested pointer read that way yields the default for the builtin type, or the bad domain when the type is missing.

The current-value lookup is now needed in two places, so it moves into one private helper that casts `myBasicBlock` and returns the value as a pointer or null. `getRealVariable` calls it with the same operand and the same cast as before, so for any given stored value its answer does not change. What changes is that the stored value is a pointer more often. The default construction gets a small helper too, because both the nested case and the object case need it, and it returns null for a missing type so that the final check still yields `BadDomain`.

Some things I keep on purpose. The void check stays ahead of all of this. The test of `op1v.ValueType` still comes before the object test, so a nested pointer is never mistaken for an object even if the pointer domain also counts as one. A value that is neither pointer nor object still ends as the bad domain. The constructor keeps its signature, and the expression translator goes on passing the pointer, the shift, the preceding tuple and the expression; I only spell out in its comment what a null shift means.

Two assumptions still have to be checked elsewhere. The result is only as fresh as the block's record of the variable, so a store through an unresolved pointer should probably invalidate that record; `getRealVariable` already relies on the same record for its operand. It is also worth checking what the block keeps for an array variable, since an array whose recorded value is its own address would be read here as a stored pointer.

Tests should pin down the result of `*pp` with `p` pointing to `x`, and again after `p` is redirected to `y`. They should also cover `pp` with a known variable whose current value is not a pointer, a nested pointer without `PointsTo`, a shifted read, and a read as a builtin type. A plain `*p` on an int and on a structure should be compared with today's values, because that path must not move.

@@ -5,6 +5,7 @@
 using com.elrevia.sapient.dataflow.flowgraph;
 using com.elrevia.sapient.internals.dataflow.values;
 using AptObjectDomain = com.elrevia.sapient.dataflow.values.AptObjectDomain;
+using AptPointerDomain = com.elrevia.sapient.dataflow.values.AptPointerDomain;
 using AptValue = com.elrevia.sapient.dataflow.values.AptValueDomain;
 using ValueTable = com.elrevia.sapient.internals.dataflow.flowgraph.ValueTable;
 using ConstraintCollection = com.elrevia.sapient.internals.dataflow.flowgraph.ConstraintCollection;
@@ -13,7 +14,9 @@
 namespace com.elrevia.sapient.internals.dataflow.tuples
 {
 
-  /// <summary> An Indirect tuple.</summary>
+  /// <summary> An Indirect tuple. It stands for a single dereference: a
+  ///           pointer to a pointer needs one tuple for each
+  ///           level.</summary>
   public class IndirectTuple : ExprTuple
   {
     /// <value> The code.</value>
@@ -25,6 +28,9 @@
       return "INDIRECT";
     }
 
+    /// <summary> Computes the value that is read through the pointer
+    ///           operand. When the place read holds a known pointer,
+    ///           that pointer is the result.</summary>
     public override void propagateValues()
     {
       var op1v = updateOperandValue(0);
@@ -35,13 +41,25 @@
       if(voidValues())
         return;
 
-      // Nested pointer domains are unwrapped down to the object they finally refer to.
-      while(op1v.ValueType == POINTER)
-        op1v = ((com.elrevia.sapient.dataflow.values.AptPointerDomain)op1v).Base;
+      // Only one pointer level is taken off here, what is left may itself be a pointer.
+      AptPointerDomain pointer = null;
+      if(op1v.ValueType == POINTER)
+      {
+        pointer = (AptPointerDomain)op1v;
+        op1v = pointer.Base;
+      }
 
       AptValue val = null;
-     
-      if(op1v is AptObjectDomain) 
+      // A shift leads away from the target, so what the target holds is of no use then.
+      if(pointer != null && op2v == null)
+        val = getStoredPointer(pointer);
+
+      if(val == null && op1v.ValueType == POINTER)
+      {
+        // A pointer is stored there, but it is not known which one.
+        val = getDefaultValue(TypeReference);
+      }
+      else if(val == null && op1v is AptObjectDomain)
       {
         AptObjectDomain oval = (AptObjectDomain)op1v;
         var otype = oval.frontEndType();
@@ -65,14 +83,51 @@
           if(mask != 0 && !elm.BuitlinType)
             val = ObjectDomain.build(mask, trefType, elm);
           else
-            val = ValueDomain.getDefault(ValueTable.translateType(elm), elm);
+            val = getDefaultValue(elm);
         }
       }
-      // When the pointed-to object cannot be resolved, the result is the bad domain rather than
-      // null.
+      // When neither a stored pointer nor a typed place is found, the result is the bad domain
+      // rather than null.
       if(val == null)
         val = BadDomain.getInstance();
       setResultValue(val);
+    }
+
+    /// <summary> Gets the pointer stored in the place a pointer refers
+    ///           to.</summary>
+    /// <param name="pointer"> The pointer that is dereferenced.</param>
+    /// <returns> The stored pointer, null when it is not known.</returns>
+    private AptValue getStoredPointer(AptPointerDomain pointer)
+    {
+      var trefType = TypeReference;
+      // A pointer that is read as a builtin type is no pointer for the reader.
+      if(trefType == null || trefType.BuitlinType)
+        return null;
+
+      // The variable may have been assigned since its address was taken, so its current value
+      // decides. Base is used only when no variable is known.
+      if(pointer.PointsTo != null)
+        return getCurrentPointer(pointer.PointsTo);
+      return pointer.Base as AptPointerDomain;
+    }
+
+    /// <summary> Gets the pointer a variable holds in this block.</summary>
+    /// <param name="variable"> The variable.</param>
+    /// <returns> The pointer, null when the value is not a pointer.</returns>
+    private AptPointerDomain getCurrentPointer(IVar variable)
+    {
+      var block = (com.elrevia.sapient.internals.dataflow.flowgraph.BasicBlock)myBasicBlock;
+      return block.getCurrentValue(variable) as AptPointerDomain;
+    }
+
+    /// <summary> Gets the value that stands for anything of a type.</summary>
+    /// <param name="type"> The type, may be null.</param>
+    /// <returns> The default value, null when there is no type.</returns>
+    private AptValue getDefaultValue(AptType type)
+    {
+      if(type == null)
+        return null;
+      return ValueDomain.getDefault(ValueTable.translateType(type), type);
     }
 
     /// <summary> Gets the actual var described by var.</summary>
@@ -84,8 +139,7 @@
       var op = operand(0) as IVar;
       if(op != null) 
       {
-        var pVal = ((com.elrevia.sapient.internals.dataflow.flowgraph.BasicBlock)myBasicBlock).getCurrentValue(op) 
-          as com.elrevia.sapient.dataflow.values.AptPointerDomain;
+        var pVal = getCurrentPointer(op);
         if(pVal != null) 
         {
           // When the operand's current value in this block is a pointer with a known target, that
@@ -109,7 +163,8 @@
     /// <summary> Initializes a new instance of the IndirectTuple
     ///           class.</summary>
     /// <param name="pointerVal"> The pointer value.</param>
-    /// <param name="shiftVal"> The shift value.</param>
+    /// <param name="shiftVal"> The shift value, null for a plain
+    ///                         dereference.</param>
     /// <param name="prevTuple"> The previous tuple.</param>
     /// <param name="associatedObject"> The associated source
     ///                                 construct.</param>
